When an administrator saves the password policy with several required fields empty, validation names only the first one. They fill it in, save again, and are told about the next, so up to four attempts can be needed. We want one message that names every missing required field at once, in the order they are checked today. If only one field is missing, the message should read exactly as it does now. Which fields are required must not change: duration and warning still count only when expiration is on, and the save stays blocked while anything is missing.

The validate handler sets e.Cancel to true and then goes through the required fields in a fixed order: MinLength, then Duration and WarnBefore if ForceExpiration is true, then LockoutAfter. Each check that finds a null shows a message box for that field and returns at once. Cancel goes back to false only at the very end. As a gate this is sound, because no save gets through with a gap. As feedback it is poor, because one attempt never reveals more than one gap.

The cause is simply the early return after each message box. The handler has all the information it needs on the first pass, since every check reads the same passwordSecurity field and none depends on the result of an earlier one. The only real dependency is the one between the expiration setting and the two day fields. So nothing prevents the handler from looking at everything before it speaks, and the administrator would then see the whole list on the first try.

Take a policy with MinLength null, ForceExpiration false and LockoutAfter null. Today the first save attempt shows “The field “Minimum password length” must have a value.” and stops. Once that is filled in, the second attempt shows the corresponding message for “Automatically lockout user after __ failed login attempts”. Only the third attempt passes. With the new behaviour the first attempt shows one box that names both fields, each on its own line, and the second attempt passes if both have been filled in.

The worst case is expiration switched on with all four fields null. That is four message boxes over four attempts today, and one box with four lines afterwards. The order of the lines is the order of the checks: minimum length, duration, warning, lockout. I want to keep that order because it is what the administrator already meets one box at a time, and it probably follows the layout of the page, although that still has to be checked against the docklet.

The opposite case is a single gap, say ForceExpiration true with Duration null and everything else set. Today this gives “The field “Duration of password in days” must have a value.” I want that to come out character for character the same, including the curly quotes. A list heading over a single entry would read oddly, and there is no reason to alter a text that already says the right thing. So the text builder treats a count of one separately and uses the existing sentence around the label.

I considered the smallest possible variation, which is to drop the returns and let every check show its own box. That would tell the administrator everything in one attempt, but as up to four dialogs in a row, each to be dismissed before the next appears, and none of them left on screen while the fields are being filled in. Gathering the labels and showing one box is barely more code and gives a far better result.

Another route is to gather complete sentences instead of labels and join them. It would keep the present strings in place, but the result repeats “The field” and “must have a value” on every line, which makes the part that matters harder to pick out. Collecting only the labels lets the fixed wording live in one spot, and the several-fields text can then use one heading, “The following fields must have a value:”, followed by a blank line and the quoted labels.

I split the work into three parts. The handler keeps the decision about Cancel and the message box. FindMissingFields runs the null checks and returns the labels as a list. DescribeMissingFields turns a non-empty list into the text; it needs no instance state, so it can be static. The handler is then short enough to read at a glance, and neither the checks nor the wording involves a dialog any more. Both helpers stay private, as no other class has a reason to call them.

Cancel still has to be true before anything else happens. If one of the checks or the message box were to throw, the event would be left in its blocked state, just as it is now. It becomes false only after the list is known to be empty. The comment beside that assignment speaks of every early return, and there will be just one, so it needs rewording. The summary above the handler says it stops at the first missing field, which would become false, so that has to change as well.

The summary also says that the checks cover exactly the integer fields that the save handler reads through .Value. That remains the contract and belongs with the checks themselves, so I move it to the method that performs them. Whoever adds another such field later should find the rule where it applies. The set itself does not move: the same four IsNull tests remain, and the day fields stay inside the ForceExpiration condition, so a null Duration with expiration off is still not reported.

For the rest of the program little is at stake. SecurityManager creates a PasswordSecurityManager and calls InitUI, and the existing tests cast the result to PasswordSettingsDocklet and read its Data. Neither the constructor nor InitUI needs touching for this, so those lines compile and behave as before. The handler keeps its signature, so its hookup stands. The only new requirements are System.Collections.Generic for the list and System.Text for the StringBuilder, both part of the standard library.

A test should pin down the set and order of labels for a few combinations: everything set gives none, all four null with expiration on gives four in order, and null day fields with expiration off give none for those two. It should also compare the single-field text with today's sentence exactly. As the helpers are private and the handler opens a message box, such a test would probably need reflection. On the event itself, the thing to assert is that Cancel is true while any label remains and false otherwise.

@@ -3,9 +3,12 @@
  * checks and saves the edits. Building the manager runs the "passwordsettingsview" request at once
  * and fills the shared PasswordSecurity instance. InitUI binds that same instance to the docklet
  * as Data and hooks the validate and save handlers. Both handlers read from that field rather than
- * from the event's Data.
+ * from the event's Data. Validation looks at all required fields before it reports, so one message
+ * box names everything that is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Caldalix;
 using NullableTypes;
 using Caldalix.Suite.Net;
@@ -109,18 +112,36 @@
         }
 
         /// <summary>
-        /// Checks exactly the integer fields that the save handler reads through .Value, and stops
-        /// at the first missing one with a message box.
+        /// Blocks the save while any required field is empty, and names all the missing fields in a
+        /// single message box.
         /// </summary>
         private void ValidatePasswordSettings(object sender, ValidateEventArgs e)
         {
             object data = e.Data;
-            // Cancel is set first, so every early return leaves the save blocked.
+            // Cancel is set first, so the save stays blocked until the required fields are known to
+            // be complete.
             e.Cancel = true;
+            List<string> missingFields = FindMissingFields();
+            if (missingFields.Count > 0)
+            {
+                MessageBox.Show(DescribeMissingFields(missingFields));
+                return;
+            }
+            // Reached only when every required field has a value.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Checks exactly the integer fields that the save handler reads through .Value, and
+        /// returns the labels of those without a value, in the order of the checks. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        private List<string> FindMissingFields()
+        {
+            List<string> missingFields = new List<string>();
             if (passwordSecurity.MinLength.IsNull)
             {
-                MessageBox.Show("The field “Minimum password length” must have a value.");
-                return;
+                missingFields.Add("Minimum password length");
             }
             // Duration and warning are required only when expiration is on. For example, with
             // ForceExpiration false and Duration null, validation still passes.
@@ -128,22 +149,41 @@
             {
                 if (passwordSecurity.Duration.IsNull)
                 {
-                    MessageBox.Show("The field “Duration of password in days” must have a value.");
-                    return;
+                    missingFields.Add("Duration of password in days");
                 }
                 if (passwordSecurity.WarnBefore.IsNull)
                 {
-                    MessageBox.Show("The field “Warn that password will expire in __ days or less” must have a value.");
-                    return;
+                    missingFields.Add("Warn that password will expire in __ days or less");
                 }
             }
             if (passwordSecurity.LockoutAfter.IsNull)
             {
-                MessageBox.Show("The field “Automatically lockout user after __ failed login attempts” must have a value.");
-                return;
+                missingFields.Add("Automatically lockout user after __ failed login attempts");
             }
-            // Reached only when every required field has a value.
-            e.Cancel = false;
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Builds the message for a list with at least one label. A single missing field gets a
+        /// sentence of its own; several are listed under a heading, one per line.
+        /// </summary>
+        private static string DescribeMissingFields(List<string> missingFields)
+        {
+            if (missingFields.Count == 1)
+            {
+                return "The field “" + missingFields[0] + "” must have a value.";
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("The following fields must have a value:");
+            message.Append(Environment.NewLine);
+            foreach (string fieldLabel in missingFields)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("“");
+                message.Append(fieldLabel);
+                message.Append("”");
+            }
+            return message.ToString();
         }
     }
 }
